Saving an edited watch profile goes wrong when the row is not the saving user's own, or is no longer there. If an admin marks another admin's system profile as default, the saving admin loses their own default, while the profile's owner can end up with two. If the profile was deleted in the meantime, the save changes nothing but still clears the user's default and returns to the list as though it had worked. A default should be unique for the profile's owner. A save that cannot take effect should leave everything untouched and tell the user on the form.

The save runs two statements in one transaction. When the default box is ticked, the first sets bDefault to false on every row where sUserId and sGroupId are those of the logged-in user. The second inserts or updates the profile. The first statement assumes that the profile being saved belongs to the person saving it, and that the second statement will find it. For a new profile both hold, because the insert writes the user's own id and group. For an edit neither is certain.

Ownership fails first. The update's where clause accepts a row that is the user's own and not a system one, or any system row when the user is an admin. The update never writes sUserId or sGroupId, so a system profile keeps whoever created it. Suppose alpha owns system profile 7 and has profile 5 as default, while beta, also an admin, has profile 3 as default. Beta opens 7, ticks the default box and saves. Today the reset clears 3, then the update sets the flag on 7. Beta is left with no default and alpha with two, 5 and 7, although the summary promises that a default is the only one.

The missing row is the second failure. Say a user's default is profile 4, and they have profile 9 open for editing while it is deleted in another window. They tick the default box and save. The reset clears 4, the update matches nothing, and the result of ExecuteNonQuery is thrown away. The transaction then commits and the list comes back as it does after any successful save. The user has lost a default and their changes to 9, and nothing says so. With the box unticked no default is harmed, but the silent loss is the same.

Both come down to the reset and the save not agreeing on which row they concern. So in edit mode I make the reset take the owner from the profile itself: it clears rows whose sUserId and sGroupId match those of the row with nProfileId equal to @id. In the first example 5 is cleared, 7 becomes alpha's only default, and beta's 3 is untouched. For a user's own profile the subquery yields that same user, so the outcome is what it is now. A new profile has no row to look up yet, so mode N keeps the condition on @user and @group.

For the missing row I keep the number of rows the save reports. Zero means the profile is gone, or that the ownership rule no longer lets this user change it, for instance because it belongs to another admin and is no longer a system profile. In that case I roll back, put a message in lblProfileStatus, bind the schemes again and return, so the form stays open with what was typed. In the second example 4 is still the default afterwards. An insert of one row of values reports one, so new profiles should never reach this branch.

I considered reading the row before writing, with a lock, and refusing there. That adds a query, and two saves for the same owner could each lock their own profile and then wait for the other's. Looking at the update's own count needs no lock and also covers a delete that lands between the two statements. I also considered saving first and clearing the other defaults afterwards, but that briefly gives the owner two defaults, which a unique index would reject if the table has one. That would have to be checked in the schema, so I keep the present order.

The rollback comes before BindSchemes because that call probably opens a connection of its own, and there is no reason to hold the reset's row locks while it runs. The reset now receives parameters that one of its two forms does not use; the insert already does the same with id and admin, so this follows existing practice. The comments that speak of the user's defaults have to speak of the owner's.

Tests should pin down four cases. An admin making another admin's system profile the default keeps their own default and leaves the owner with exactly one. A user doing so with their own profile, new or edited, ends with only that one. Saving a deleted profile with the box ticked leaves every default as it was, shows the message and keeps the form open. Saving it with the box unticked also shows the message instead of the list.

@@ -5,8 +5,9 @@
  * decides what may change. The profile's schemes travel between post-backs only in hdnSchemes:
  * SchemeIds parses it, BindSchemes rewrites it from the schemes found in the database, and the
  * delete command and btnSave both read it. btnSave checks the name and the scheme count, then
- * checks the name is unique, and in one transaction clears the user's other defaults and inserts
- * or updates the row.
+ * checks the name is unique, and in one transaction clears the other defaults of the profile's
+ * owner and inserts or updates the row. An update that finds no row to change is rolled back, and
+ * the form stays open with a message.
  */
 using System;
 using System.Collections.Generic;
@@ -289,8 +290,10 @@
 
     /// <summary>
     /// Saves the profile: a new one (hdnMode N) or the one edited (E), with its name (unique among the user's
-    /// profiles), its schemes (one at least, at most MF_PROFILE_MAX_SCHEMES) and whether it is the user's default
-    /// (then the only one); an admin's may be a system profile, which every user sees.
+    /// profiles), its schemes (one at least, at most MF_PROFILE_MAX_SCHEMES) and whether it is its owner's default
+    /// (then the only one); an admin's may be a system profile, which every user sees. The owner is the user who
+    /// created the profile, so an admin who saves another admin's system profile keeps their own default. A profile
+    /// that is gone or may no longer be changed is not saved: the form stays open and says so.
     /// </summary>
     protected void btnSave_Click(object sender, EventArgs e)
     {
@@ -339,12 +342,17 @@
             // The reset of the defaults and the insert or update are committed together.
             using (NpgsqlTransaction txn = con.BeginTransaction())
             {
-                // Clearing every default of the user before the save leaves the saved profile as
-                // the user's only default.
+                // A new profile belongs to the user. An edited one keeps its owner, who for a
+                // system profile may be another admin, so the owner is read from its row.
+                // Clearing every default of the owner before the save leaves the saved profile as
+                // the owner's only default.
                 if (chkDefault.Checked)
                 {
-                    MFManager.Command(con, "update mf_watch_profiles set bDefault = false where sUserId = @user and sGroupId = @group",
-                        "user", LoggedinUser.UserId, "group", LoggedinUser.GroupId).ExecuteNonQuery();
+                    string strOwner = hdnMode.Value == "N"
+                        ? "sUserId = @user and sGroupId = @group"
+                        : "(sUserId, sGroupId) in (select p.sUserId, p.sGroupId from mf_watch_profiles p where p.nProfileId = @id)";
+                    MFManager.Command(con, "update mf_watch_profiles set bDefault = false where " + strOwner,
+                        "user", LoggedinUser.UserId, "group", LoggedinUser.GroupId, "id", intProfileId).ExecuteNonQuery();
                 }
                 string strSql = hdnMode.Value == "N"
                     ? "insert into mf_watch_profiles (sUserId, sGroupId, sProfileName, bDefault, bSystem, nSchemeIds) " +
@@ -353,9 +361,18 @@
                       "where nProfileId = @id and ((sUserId = @user and sGroupId = @group and not bSystem) or (bSystem and @admin))";
                 // The insert uses neither @id nor @admin; the update's where clause keeps the
                 // delete's ownership rule, so it changes only a row the user may change.
-                MFManager.Command(con, strSql, "user", LoggedinUser.UserId, "group", LoggedinUser.GroupId, "name", strName,
+                int intSaved = MFManager.Command(con, strSql, "user", LoggedinUser.UserId, "group", LoggedinUser.GroupId, "name", strName,
                     "default", chkDefault.Checked, "system", blnSystem, "ids", lstIds.ToArray(), "id", intProfileId,
                     "admin", GenericConfigManager.IsAdminUser).ExecuteNonQuery();
+                // The update matches no row when the profile was deleted meanwhile or may no longer
+                // be changed by the user; the defaults cleared above are then put back.
+                if (intSaved == 0)
+                {
+                    txn.Rollback();
+                    lblProfileStatus.Text = "The profile was not saved: it no longer exists or may no longer be changed.";
+                    BindSchemes();
+                    return;
+                }
                 txn.Commit();
             }
         }
